The export presenter states the correspondence between model values and view values several times over. File kinds are spelled out once for each direction, the page list appears in the conversion and again in the page-change handler, and the field conversion is written out separately wherever it is needed. Supporting another file kind or page therefore means finding every copy, and a missed one only surfaces as an exception while someone is using the export window. Each correspondence should be stated in one place and serve every use. Existing conversions, and the exceptions for unknown values, must stay as they are.

The presenter sits between a model that speaks PageKind, FileKind and RawItem and a view that speaks PageKindModel, FileKindModel and FieldDescriptor. All three translations are simple, yet each is written down more than once. I want one statement of each, because the present arrangement depends on somebody remembering where the other copies are.

The file kind is the clearest case. ToFileKindModel maps Json and Csv towards the view, and ToFileKind maps the same two back. The comment above the first calls the second its exact inverse, but only the comment says so. If a third kind goes into the forward switch alone, CreateBindings shows it happily, and the first OnViewListChanged that reads it back throws ArgumentOutOfRangeException. Nothing at compile time connects the two switches.

The page kind has a different duplication. ToPageKindModel lists six pages, and OnPageChanged lists the same six again, five of them only to reach a break. A page added to the conversion but not to the handler gets as far as SetListMode, so the view has already moved to the new page when the default branch throws. That exception carries neither a parameter name nor a value, so it says less than the one from the conversion.

The field conversion is the quietest of the three. OnFieldChanged and ToDescriptors each build a FieldDescriptor from FieldName, FieldType and AllowNull, and OnViewItemClicked builds a RawItem from FieldName, FieldType and IsRequired. These are positional constructor calls, and two comments are spent explaining that the third position has to agree across them. If the field gains a further attribute, all three calls need it, and forgetting one probably loses the attribute on a single path only.

For the kinds I settle on a small private generic class, KindMap, which holds pairs and keeps a dictionary for each direction. Its Pair method fills both dictionaries from one call, so a kind cannot be known in one direction and unknown in the other. Two static tables, PageKinds and FileKinds, use it. Adding a file kind to this presenter then takes one more Pair line, and reading back works without further thought.

I consider keeping the switches and merely sharpening the comments, but that leaves the hazard where it is. A single plain dictionary per kind is lighter, yet the way back from view to model would need either a second dictionary, which restores the duplication, or a reverse search written beside it. Casting between the enums by number is shorter still, but it rests on both enums numbering their members alike, and it would let unknown values through silently. The explicit pairs avoid both problems.

The failure for an unlisted value has to remain what it is. Today the page conversion throws ArgumentOutOfRangeException with the name "modelPage" and the offending value, and both file conversions throw with "fileType" and the value. KindMap therefore takes the argument name in its constructor and passes it, the value and a null message to the same exception constructor. The name is slightly artificial now that no method parameter in this class carries it, but the exception's text stays the same for anyone who reads it.

Two inputs show the equivalence. When the view reports FileKindModel.Csv, ToFileKind returns FileKind.Csv today, and FileKinds.ToModel returns FileKind.Csv from the reverse dictionary, so SetEntityLevel receives the same value. When the view reports a value cast from a number that neither Json nor Csv uses, the present switch falls through to the throw. The lookup misses and throws too, with the same ParamName and ActualValue, and SetEntityLevel is not called in either case.

OnPageChanged needs one real decision. Only PageKindModel.Fields does anything beyond the list mode: it refreshes the header cell's items from GetEntityKeysAlt. I reduce the switch to that single condition. With PageKind.Fields the handler still sets the mode and then the items, in that order, and with PageKind.Options it still sets the mode alone. The default branch cannot be reached today, because ToPageKindModel returns nothing but the six listed pages, so dropping it takes away no protection for existing values. An unknown model mode still throws before SetListMode is called.

The consequence is that a future page, once paired, is simply displayed instead of failing until somebody adds an empty case for it. I think that is the better default here, since five of the six present cases are empty. A page that needs its own refresh gets its own condition, and whoever adds such a page knows that it needs one.

For fields a table makes no sense, so I use two ordinary static methods, ToDescriptor and ToRawItem, placed next to each other below ToDescriptors. ToDescriptors projects through the first, OnFieldChanged calls it for one entry, and OnViewItemClicked uses the second. An item whose AllowNull is true still puts true in the descriptor's third constructor argument, and a descriptor whose IsRequired is true still puts true in the third argument of the RawItem. The names AllowNull and IsRequired sound like opposites. Whether that is only naming has to be checked in those types, so I carry the values across exactly as they travel now and do not negate anything.

Initialisation order deserves a look, because the tables are static fields. They are ready before any instance code reads them, which holds even if the base class happens to call CreateBindings from its own constructor. If somebody pairs the same kind twice on either side, Dictionary.Add throws ArgumentException while the tables are being built, so using the class fails at once with a type initialisation error. That is harsh, but such a mistake shows up on the first run and not on a particular click.

On the outside nothing moves. The container registers FileExportPresenter for IDocumentViewService, and the constructor's signature is untouched, so that registration keeps working as it does. The three conversion methods that disappear are private, so no other class can be calling them. I constrain both type parameters of KindMap to struct, since it exists for enum kinds and a null key has no meaning there.

A test should pin down the round trip first: for Json and for Csv, the level set from the model reaches the view, and the same kind reported by the view reaches SetEntityLevel. It should then check that an unlisted value throws with "fileType" or "modelPage" and the value attached, and that the view's list mode is not set when the page is unknown. For pages, only Fields may touch the header cell. For fields, an item should give the same descriptor through OnFieldsReset as through OnFieldChanged, and an item click should hand all three values back in the same positions.

@@ -4,8 +4,8 @@
  * then subscribes seven model handlers and two view handlers; RebindViews removes exactly those
  * nine. CreateBindings fills the list mode, item lists and sort mode from the model. Model events
  * push the page, rows, fields and single items into the view. View list changes and item clicks
- * push the file kind and an edited field back into the model. The enum conversions throw for
- * values they do not list.
+ * push the file kind and an edited field back into the model. Page kinds and file kinds are
+ * paired once each, in PageKinds and FileKinds, which throw for values they do not list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,22 @@
 
 class FileExportPresenter : WindowPresenterBase2<IEntityEventsExtended, IListController>, IDocumentViewService
 {
+    // Each pair is stated once and serves both directions. The string is the parameter name given
+    // to the exception for a value without a pair.
+    private static readonly KindMap<PageKind, PageKindModel> PageKinds =
+        new KindMap<PageKind, PageKindModel>("modelPage")
+            .Pair(PageKind.Connection, PageKindModel.Connection)
+            .Pair(PageKind.Source, PageKindModel.Source)
+            .Pair(PageKind.Target, PageKindModel.Target)
+            .Pair(PageKind.Options, PageKindModel.Options)
+            .Pair(PageKind.Fields, PageKindModel.Fields)
+            .Pair(PageKind.Finish, PageKindModel.Finish);
+
+    private static readonly KindMap<FileKind, FileKindModel> FileKinds =
+        new KindMap<FileKind, FileKindModel>("fileType")
+            .Pair(FileKind.Json, FileKindModel.Json)
+            .Pair(FileKind.Csv, FileKindModel.Csv);
+
     public FileExportPresenter(IEntityEventsExtended model, IListController view, IBindingSource bindingSource) :
         base(model, view, bindingSource)
     {
@@ -57,12 +73,12 @@
     {
         // Both conversions throw ArgumentOutOfRangeException for a value they do not list, so an
         // unexpected model mode or level stops binding at that point.
-        this.Second.SetListMode(FileExportPresenter.ToPageKindModel(this.First.GetEntityMode()));
+        this.Second.SetListMode(FileExportPresenter.PageKinds.ToView(this.First.GetEntityMode()));
         this.Second.GetListItemCell().SetItems(this.First.GetEntityNames());
         this.Second.GetListRowCell().SetItems(this.First.GetEntityNameList());
         this.Second.GetListColumnCell().SetItems(this.First.GetEntityNameListAlt());
         this.Second.GetListItemEntry().SetItems(this.First.GetEntityNamesAlt());
-        this.Second.SetListSortMode(this.ToFileKindModel(this.First.GetEntityLevel()));
+        this.Second.SetListSortMode(FileExportPresenter.FileKinds.ToView(this.First.GetEntityLevel()));
     }
 
     protected override void RebindViews()
@@ -81,29 +97,15 @@
 
     private void OnPageChanged()
     {
-        // The mode is converted once and reused for the view and the switch; every value
-        // ToPageKindModel can return is listed below, so an unknown model mode throws inside
-        // ToPageKindModel, not in the default branch.
-        PageKindModel e = FileExportPresenter.ToPageKindModel(this.First.GetEntityMode());
+        // An unknown model mode throws in the conversion, before the view is touched.
+        PageKindModel e = FileExportPresenter.PageKinds.ToView(this.First.GetEntityMode());
         this.Second.SetListMode(e);
 
-        switch (e)
-        {
-            default:
-                throw new System.ArgumentOutOfRangeException();
-
-            // Only the Fields page refreshes the header cell's items, from GetEntityKeysAlt; the
-            // other pages change nothing beyond the list mode.
-            case PageKindModel.Fields:
-                this.Second.GetListHeaderCell().SetItems(this.First.GetEntityKeysAlt());
-                break;
-
-            case PageKindModel.Connection:
-            case PageKindModel.Source:
-            case PageKindModel.Target:
-            case PageKindModel.Options:
-            case PageKindModel.Finish:
-                break;
+        // Only the Fields page refreshes the header cell's items, from GetEntityKeysAlt; the
+        // other pages change nothing beyond the list mode.
+        if (e == PageKindModel.Fields)
+        {
+            this.Second.GetListHeaderCell().SetItems(this.First.GetEntityKeysAlt());
         }
     }
 
@@ -125,9 +127,8 @@
 
     private void OnFieldChanged(int index, RawItem item)
     {
-        // Only the entry at this index is rebuilt; AllowNull goes in as the descriptor's third
-        // constructor argument, as in ToDescriptors.
-        this.Second.SetListEntryAt(index, new FieldDescriptor(item.FieldName, item.FieldType, item.AllowNull));
+        // Only the entry at this index is rebuilt.
+        this.Second.SetListEntryAt(index, FileExportPresenter.ToDescriptor(item));
     }
 
     /// <summary>
@@ -136,7 +137,19 @@
     /// </summary>
     private static List<FieldDescriptor> ToDescriptors(IList<RawItem> items)
     {
-        return items.Select(item => new FieldDescriptor(item.FieldName, item.FieldType, item.AllowNull)).ToList();
+        return items.Select(item => FileExportPresenter.ToDescriptor(item)).ToList();
+    }
+
+    // AllowNull goes in as the descriptor's third constructor argument, and ToRawItem hands
+    // IsRequired back in the same position; the two methods must change together.
+    private static FieldDescriptor ToDescriptor(RawItem item)
+    {
+        return new FieldDescriptor(item.FieldName, item.FieldType, item.AllowNull);
+    }
+
+    private static RawItem ToRawItem(FieldDescriptor descriptor)
+    {
+        return new RawItem(descriptor.FieldName, descriptor.FieldType, descriptor.IsRequired);
     }
 
     private void OnListCleared()
@@ -156,69 +169,52 @@
 
     private void OnViewListChanged()
     {
-        // The view's file kind passes through ToFileKind, so only Json and Csv reach
-        // SetEntityLevel; CreateBindings does the opposite conversion.
-        this.First.SetEntityLevel(this.ToFileKind(this.Second.GetListMode()));
+        // The view's file kind is read back through the pairs CreateBindings uses, so only kinds
+        // listed in FileKinds reach SetEntityLevel.
+        this.First.SetEntityLevel(FileExportPresenter.FileKinds.ToModel(this.Second.GetListMode()));
     }
 
     private void OnViewItemClicked(int index, FieldDescriptor descriptor)
     {
-        // The descriptor's IsRequired value fills the RawItem's third constructor argument, the
-        // position from which OnFieldChanged reads AllowNull.
-        this.First.SetEntityIndex(index, new RawItem(descriptor.FieldName, descriptor.FieldType, descriptor.IsRequired));
+        this.First.SetEntityIndex(index, FileExportPresenter.ToRawItem(descriptor));
     }
 
     /// <summary>
-    /// Maps the six PageKind values one to one, for example PageKind.Fields to
-    /// PageKindModel.Fields; any other value throws with the value attached.
+    /// One-to-one pairs of model and view kinds. Pairing a kind twice on either side throws
+    /// ArgumentException; converting a kind without a pair throws with the value attached.
     /// </summary>
-    private static PageKindModel ToPageKindModel(PageKind modelPage)
-    {
-        switch (modelPage)
-        {
-            default:
-                throw new System.ArgumentOutOfRangeException("modelPage", modelPage, null);
-
-            case PageKind.Connection:
-                return PageKindModel.Connection;
-
-            case PageKind.Source:
-                return PageKindModel.Source;
-
-            case PageKind.Target:
-                return PageKindModel.Target;
-
-            case PageKind.Options:
-                return PageKindModel.Options;
-
-            case PageKind.Fields:
-                return PageKindModel.Fields;
-
-            case PageKind.Finish:
-                return PageKindModel.Finish;
-        }
-    }
-
-    /// <summary>
-    /// Json and Csv are the only kinds mapped, and ToFileKind below is its exact inverse.
-    /// </summary>
-    private FileKindModel ToFileKindModel(FileKind fileType)
-    {
-        switch (fileType)
-        {
-            case FileKind.Json: return FileKindModel.Json;
-            case FileKind.Csv: return FileKindModel.Csv;
-        }
-        throw new ArgumentOutOfRangeException("fileType", fileType, null);
-    }
-
-    private FileKind ToFileKind(FileKindModel fileType)
-    {
-        switch (fileType)
-        {
-            case FileKindModel.Json: return FileKind.Json;
-            case FileKindModel.Csv: return FileKind.Csv;
-        }
-        throw new ArgumentOutOfRangeException("fileType", (fileType), null);
+    private sealed class KindMap<TModel, TView>
+        where TModel : struct
+        where TView : struct
+    {
+        private readonly Dictionary<TModel, TView> views = new Dictionary<TModel, TView>();
+        private readonly Dictionary<TView, TModel> models = new Dictionary<TView, TModel>();
+        private readonly string argumentName;
+
+        public KindMap(string argumentName)
+        {
+            this.argumentName = argumentName;
+        }
+
+        public KindMap<TModel, TView> Pair(TModel model, TView view)
+        {
+            this.views.Add(model, view);
+            this.models.Add(view, model);
+            return this;
+        }
+
+        public TView ToView(TModel model)
+        {
+            TView view;
+            if (this.views.TryGetValue(model, out view)) return view;
+            throw new ArgumentOutOfRangeException(this.argumentName, model, null);
+        }
+
+        public TModel ToModel(TView view)
+        {
+            TModel model;
+            if (this.models.TryGetValue(view, out model)) return model;
+            throw new ArgumentOutOfRangeException(this.argumentName, view, null);
+        }
     }
 }
